The DSP state list and the conference info structure both carry a fixed-length block plus a count of how many slots are meaningful, but the count is easy to miss. Unused DSP slots hold zero, which is also the value for idle, so a device reporting two DSPs looks like it has thirty more idle ones. Unused conference slots look like members with empty handles, and a count larger than the block runs a reader off its end. Callers should be able to get just the reported entries from either structure, while the existing fields and layouts stay as they are.

DSPStateArray holds a count, Entries, and an inlined block, State, with SizeConst=32. After marshaling from unmanaged memory, State always has 32 elements, whatever Entries says. ConferenceInfo has the same shape: CurrentMembers counts the members, while hdConfMembers and haConfMembers are each inlined as exactly 30 slots. In both cases the array length is a property of the layout, not of the data, and nothing in either structure connects the two.

The DSP case is the worse one because of how DSPState is numbered. Idle is 0 and Used is 1, so a slot that was never filled cannot be told apart from a DSP that is really idle. A loop over State raises no error; it just returns a plausible wrong answer. State is also declared as UInt32 rather than as DSPState, so every reader has to make the conversion as well as remember the count.

Take Entries = 2 with State starting 1, 0 and zeros after that. Reading the array as it stands gives 32 values, one Used and 31 Idle, so a free-DSP figure comes out 30 too high. With the count applied, the result has two elements, Used and Idle, and the free figure is 1. Nothing is lost, since the dropped slots never described a DSP.

For a conference, take CurrentMembers = 3. Today each handle array has 30 elements and a foreach visits 27 slots beyond the reported members, typically zero handles. With CurrentMembers = 31, a loop that trusts the count instead fails on index 30 with an IndexOutOfRangeException. I want the first case to yield three handles and the second to yield the 30 that fit. CurrentMembers itself stays untouched, so a caller can still compare it with the result length and notice that the block was too small.

I considered filtering out zero values instead of using the count. That is wrong for DSP states, where zero is a real state, and doubtful for haConfMembers, because an application handle is probably chosen by the application and may well be zero. Dropping such a member would also shift the ones after it, so the device and application lists would no longer line up by index. The count is the only reliable boundary, and applying it to both arrays keeps position n in one list matched with position n in the other.

I also considered changing State to DSPState[] or making the arrays private. Either would break code that reads these public fields directly, and some of the rest of the program probably does. So the fields keep their names, types, order and MarshalAs attributes, and the trimmed views are methods beside them. Methods on a struct take no part in sequential layout, so the sizes do not move: ConferenceInfo remains 256 bytes in a 32-bit process and 496 in a 64-bit one.

The bound is the same rule in both places: the smaller of the reported count and the block length. I put that in one private helper on the enclosing class, which the nested structs can reach, instead of repeating the comparison. The comparison has to be done in unsigned arithmetic. A count such as 0xFFFFFFFF cast to int first would become -1 and make the array allocation fail; compared as uint, it falls back to the block length, and the cast to int afterwards is safe.

A struct that was only default-constructed has null arrays, because a struct's fields start out zeroed. The helper counts zero used slots there, and since I copy element by element, the loop body never touches the null reference. Array.Copy would be shorter for the handles, but it rejects a null source even for length zero, so the plain loop suits this better. The results are fresh arrays, so changing one does not write back into the structure.

A few comments have to follow. The file header says nothing here runs logic, which stops being true, so it should say what the small amount of logic does. The note on DSPState should warn that slots past Entries look idle, since that is where a reader meets the zero value. The comments on Entries and CurrentMembers should say that these counts decide how much of the fixed blocks means anything.

Tests should pin the two-DSP example, a count of zero, a count equal to the block length and one above it, and a default-constructed value of each structure. For conferences, a zero application handle in the middle of the reported members must survive in its position. Marshal.SizeOf for both structures is worth asserting too, to show the layout is intact. The program already tests a BinaryData whose nDataLength is 11 over a ten-byte array, so a count that disagrees with its array is a familiar case here.

@@ -5,8 +5,8 @@
  * explicit base, such as 100, 200, 400 or 1200, so related ids sit in separate ranges. The structs
  * use sequential layout with 4-byte packing, so field order and field width fix the byte offsets
  * the other side reads. ByValArray fields are inlined as fixed-length blocks. Nothing here holds
- * state or runs logic, so correctness rests on the numeric values and layouts staying exactly as
- * declared.
+ * state, and the only logic cuts such a block down to the entries its count field reports, so
+ * correctness rests mainly on the numeric values and layouts staying exactly as declared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -794,7 +794,8 @@
         {
             /// <summary>
             /// DSP states run from Idle = 0 to Unavailable = 3, so a zero-initialized state reads
-            /// as Idle.
+            /// as Idle. Slots of DSPStateArray.State beyond Entries therefore look like idle DSPs;
+            /// DSPStateArray.GetReportedStates leaves them out.
             /// </summary>
             Idle,
             Used,
@@ -892,12 +893,25 @@
         [StructLayout(LayoutKind.Sequential,Pack=4)]
         public struct DSPStateArray
         {
-            // Number of entries present in State[] array
+            // Number of entries present in State[] array, the remaining slots carry no DSP
             public UInt32 Entries;
 
             // State of each DSP
             [MarshalAs (UnmanagedType.ByValArray,SizeConst=32)]
             public UInt32 [] State;
+
+            /// <summary>
+            /// Returns the states of the reported DSPs only, without the unused slots of State.
+            /// </summary>
+            public DSPState [] GetReportedStates()
+            {
+                DSPState [] states = new DSPState[CountUsedSlots(State, Entries)];
+                for (int i = 0; i < states.Length; i++)
+                {
+                    states[i] = (DSPState)State[i];
+                }
+                return states;
+            }
         }
 
         // Conference Info
@@ -907,7 +921,7 @@
             public UInt32 Size;                                        // size of the structure
             public  ConferenceState State;                             // conference call state
             public UInt32 MaxMembers;                                 // max members that can take part of the conference
-            public UInt32 CurrentMembers;                             // current number of members taking part of the conference
+            public UInt32 CurrentMembers;                             // current number of members, tells how many slots of the arrays below are used
             /// <summary>
             /// Each handle array is inlined as exactly 30 pointer-sized slots. The struct is
             /// therefore 16 + 2 × 30 × IntPtr.Size bytes: 256 in a 32-bit process and 496 in a
@@ -917,6 +931,34 @@
             public IntPtr [] hdConfMembers;                            // device member handle array
             [MarshalAs(UnmanagedType.ByValArray,SizeConst=30)]
             public IntPtr [] haConfMembers;                            // application member handle array
+
+            /// <summary>
+            /// Returns the device handles of the current members only. The order matches
+            /// GetApplicationMembers.
+            /// </summary>
+            public IntPtr [] GetDeviceMembers()
+            {
+                return CopyMembers(hdConfMembers);
+            }
+
+            /// <summary>
+            /// Returns the application handles of the current members only. A zero handle within
+            /// the reported members is kept, so the order matches GetDeviceMembers.
+            /// </summary>
+            public IntPtr [] GetApplicationMembers()
+            {
+                return CopyMembers(haConfMembers);
+            }
+
+            private IntPtr [] CopyMembers(IntPtr [] handles)
+            {
+                IntPtr [] members = new IntPtr[CountUsedSlots(handles, CurrentMembers)];
+                for (int i = 0; i < members.Length; i++)
+                {
+                    members[i] = handles[i];
+                }
+                return members;
+            }
         }
 
         // Conference correct link and active member structure 
@@ -1228,5 +1270,17 @@
             FrequencyHighTone   = 0x0020,   // High Tone frequency
             All                 = 0x003E,   // all of the above
         }
+
+        /// <summary>
+        /// Number of slots of an inlined block that hold data: the reported count, but never more
+        /// than the block has. A block that was never filled in (null) has none.
+        /// </summary>
+        private static int CountUsedSlots(Array block, UInt32 reported)
+        {
+            if (block == null)
+                return 0;
+
+            return (int)Math.Min(reported, (UInt32)block.Length);
+        }
     }
 }
